The test harness can start players and the stand-in server and kill everything at the end, but a test cannot make a player quit and start again in the middle. That leaves the most important half of the prefs checks untested: whether what the program saves (sound settings, guest money and the like) is read back on the next start. Tests need to end one player, relaunch it with the same name, sign-in, server and prefs folder (or with prefs they supply), and have it in a room again. Failure output should still show the quit run's lines, marked as ended.

Today a player exists for exactly one run. Table.Player builds the command line from the name, the guest flag, the ids, the token and an optional scene. It starts Game.dll with PHOTON_RELAY, GAME_SERVER_URL and PREFS_DIR in the environment and, unless a scene was given, waits for "^OnJoinedRoom: Name: ". The only ways a player ends are Exited, which waits for a program that quits by itself, and Table.Dispose, which kills everything. None of that covers a player that quits and comes back, which is what the prefs file exists for.

The tests already assert what lands in the file, for example "isSfxEnabled": 0 read through t.Prefs("gus", until: ...). They never check that a new run honours it. Doing that by hand means calling Player again with the same name. That adds a second process while the first still runs and writes the same prefs file. It also means repeating whatever id, guest flag and scene the first start used. The harness should own that.

I split the work across both classes. Proc learns two things. It can stop its own program, and it can produce a fresh Proc for the same program with the same arguments and environment. To do that it keeps the dll, the arguments and the environment it was given. The arguments become public as Args, because the table needs them to decide whether the new run should be waited into a room. Table then gets a Restart that stops the old player and writes replacement prefs if the caller gives any. It then starts the copy, adds it to the processes it disposes, and waits for the join the same way Player does.

I keep the join wait out of Proc on purpose. Proc knows nothing about rooms; "^OnJoinedRoom: Name: " belongs to the table's picture of a player. So the pattern becomes a constant in Table, shared by Player and Restart, and the scene rule is read back from the arguments. A player started with a scene was launched with " --scene NAME" in its command line. Restart skips the join wait exactly when Args contains " --scene ". The arguments always start with "--name", so the leading space is always there. For a guest started with scene X, Args is "--name gus --guest --scene X", and Restart returns as soon as the process starts, just as Player did. For alice with no scene, Args is "--name alice --fb-id 100001 --server-id 1 --auth-token tok-alice". Restart returns only after the new run prints its OnJoinedRoom line.

I considered a Restart that calls Player again with the same name. That would need the guest flag, id and scene handed in a second time, and a caller could easily get them wrong. Copying the exact arguments the first run had avoids that. It also keeps working if Player gains parameters later.

Stopping is the delicate part. Dispose kills at once. A player killed while it rewrites its prefs can leave a half-written file, and the restarted run would then read exactly the corruption the test does not want to examine. So Stop first closes the program's standard input. If the program ends when its typed input ends, which is probably how it behaves as a console host, it gets a chance to finish and save. Only after the given seconds (10 by default) is the process tree killed. Closing the input of a process that is already gone can throw, so that call is guarded. A program that exited by itself is then simply waited for.

Stop must also leave the old Proc in a well-defined state. After WaitForExit succeeds I call the untimed WaitForExit, as Exited already does. With asynchronous reading that also waits for the redirected streams to reach their end. I then wait under the line lock until both streams have reported null, with a five-second bound as a safety net. Once mClosed is 2, every later WaitFor or Saw on the old Proc that finds no matching line fails immediately with "(ended)" instead of hanging for its full timeout. A test that mistakenly keeps using the old handle then fails fast and clearly. Typing into it fails too, because its input is closed.

The old Proc stays in the table's list rather than being removed. Its lines are often what explains a failure after the restart, for example what it printed just before quitting. Disposing it again later is harmless: HasExited is already true, so nothing is killed, and disposing a process twice is fine. Keeping it does mean Tails lists two sections under the same name. So Tail marks a stopped program. For a stopped alice with 100 lines, the header becomes "--- alice (last 40 of 100 lines, stopped)". For any program never stopped, the header stays exactly as today, "--- alice (last 40 of 100 lines)". Existing failure output therefore does not change.

Restart refuses the server. Restarting the server would need the same ports to be free again, and it would change what every player is connected to. That is a different feature. Restart also takes optional prefs, written into the player's file between the stop and the start. That is the same file Player writes its prefs argument to, so a test can simulate an edited or older prefs file across a restart without a second helper.

An edge case remains that the harness cannot solve alone. If a program does not end on closed input and is killed mid-save, the file may still be torn. The safe pattern for tests is the one already used: wait with t.Prefs(name, until: ...) for the saved text first, then restart. The doc comment on Restart says the prefs are left as the quit left them, which is accurate in both cases. Replacement prefs overwrite whatever the quit left.

Nothing that callers do today changes. Player keeps its signature and behaviour; its join wait only moves to the shared constant. The Proc constructor keeps its parameters. Lines, Type, Send, the waits, Screen, All, Exited and Dispose are untouched. The file's header comment gains one sentence, because it currently says only that everything started is killed on Dispose.

A test for this should start a guest with prefs, change a setting through a button, and wait with Prefs(until:) for the save. It should then restart the guest and check on the new Proc that the setting is shown or used. It should also assert that a wait on the old Proc fails at once rather than after thirty seconds. A second case should restart with explicit prefs and check that the new run starts from them.

@@ -1,6 +1,7 @@
 // Runs the built programs as the README starts them: the stand-in server on free ports and players with
 // PHOTON_RELAY, GAME_SERVER_URL and a temporary PREFS_DIR; typed lines go to stdin, printed lines are
-// collected and waited for. Everything started is killed on Dispose.
+// collected and waited for. A player can be stopped and started again on the same server and prefs folder.
+// Everything started is killed on Dispose.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,11 +19,18 @@
 	readonly Table mTable;
 	int mCursor;
 	public readonly string Name;
+	/// <summary>The command line the program was started with, after its dll.</summary>
+	public readonly string Args;
+	readonly string mDll;
+	readonly IDictionary<string, string> mEnv;
 
 	public Proc(Table table, string name, string dll, string args, IDictionary<string, string> env = null)
 	{
 		mTable = table;
 		Name = name;
+		Args = args;
+		mDll = dll;
+		mEnv = env;
 		ProcessStartInfo si = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			WorkingDirectory = AppContext.BaseDirectory };
@@ -110,10 +118,38 @@
 
 	public bool Exited(int seconds) { if (!mProc.WaitForExit(seconds * 1000)) return false; mProc.WaitForExit(); return true; }
 
+	/// <summary>The same program started again as at first (arguments and environment), with its own output.</summary>
+	public Proc Again() { return new Proc(mTable, Name, mDll, Args, mEnv); }
+
+	bool mStopped;
+
+	/// <summary>
+	/// Ends the program as a player quits: its typed input ends, and if it still runs after seconds it is
+	/// killed. Returns once all it printed is read, so later waits on it fail at once ("ended").
+	/// </summary>
+	public void Stop(int seconds = 10)
+	{
+		mStopped = true;
+		try { mProc.StandardInput.Close(); } catch (Exception) { }	// a program already gone takes no end of input
+		if (!mProc.WaitForExit(seconds * 1000)) {
+			try { mProc.Kill(true); } catch (Exception) { }
+		}
+		mProc.WaitForExit();
+		lock (mLines) {
+			DateTime end = DateTime.UtcNow.AddSeconds(5);
+			while (mClosed < 2) {
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero) break;
+				Monitor.Wait(mLines, left);
+			}
+		}
+	}
+
 	public string Tail(int n)
 	{
 		string[] l = Lines;
-		return "--- " + Name + " (last " + Math.Min(n, l.Length) + " of " + l.Length + " lines)\n" + string.Join("\n", l.Skip(Math.Max(0, l.Length - n)));
+		return "--- " + Name + " (last " + Math.Min(n, l.Length) + " of " + l.Length + " lines" + (mStopped ? ", stopped" : "") + ")\n"
+			+ string.Join("\n", l.Skip(Math.Max(0, l.Length - n)));
 	}
 
 	public void Dispose()
@@ -127,6 +163,7 @@
 public sealed class Table : IDisposable
 {
 	static readonly string[] USERS = { "alice", "bob", "carol", "dave", "erin", "frank" };
+	const string JOINED = "^OnJoinedRoom: Name: ";	// a player in a room
 	readonly List<Proc> mProcs = new List<Proc>();
 	public readonly string PrefsDir = Directory.CreateTempSubdirectory("h7prefs").FullName;
 	public Proc Server { get; private set; }
@@ -179,7 +216,22 @@
 			+ (scene != null ? " --scene " + scene : "");
 		Proc p = add(new Proc(this, name, "Game.dll", args, new Dictionary<string, string> {
 			["PHOTON_RELAY"] = "127.0.0.1:" + mRelayPort, ["GAME_SERVER_URL"] = "http://127.0.0.1:" + mHttpPort, ["PREFS_DIR"] = PrefsDir }));
-		if (scene == null) p.WaitFor("^OnJoinedRoom: Name: ");
+		if (scene == null) p.WaitFor(JOINED);
+		return p;
+	}
+
+	/// <summary>
+	/// The player quit (Proc.Stop, after seconds killed) and started again as at first: same name, sign-in,
+	/// server and prefs folder, its prefs file as the quit left it or, with prefs, as given. Returns once it
+	/// is in a room again, unless it was started on a scene. The old Proc stays, for its lines.
+	/// </summary>
+	public Proc Restart(Proc player, string prefs = null, int seconds = 10)
+	{
+		if (player == Server) throw new ArgumentException("the server is not a player", nameof(player));
+		player.Stop(seconds);
+		if (prefs != null) File.WriteAllText(Path.Combine(PrefsDir, player.Name + ".json"), prefs);
+		Proc p = add(player.Again());
+		if (!player.Args.Contains(" --scene ")) p.WaitFor(JOINED);
 		return p;
 	}
 
